The correição dialog shows which processes are still pending and which are already corrected, but a user who wants to work on that list elsewhere has to copy it out of the grid by hand. Printing follows the chosen correição, not the list on screen. Let the user save the list currently displayed as a CSV file that a spreadsheet opens directly, with column titles and accents intact. The suggested file name should identify the ordinance and which of the two lists it holds. Saving should be offered only when there are rows, and the user should be told whether it worked.

Listar decides between two lists with radioPendentes.Checked: the processes not yet corrected or those already corrected. It binds the result to gridProcessos, writes the count into labQuantidade, and then only sets whether Encerrar is enabled. The pending list is what someone in the lotação works through, so it is the one most likely to be wanted in a spreadsheet, to be divided up or ticked off. The form has three buttons, Imprimir, Encerrar and Fechar, and none of them hands that list over as data.

Imprimir does not fill the gap. The description at the top of the class says that printing and closing both act on NumeroCorreicao, which comes from the combo. The radio choice plays no part in that sentence, so the paper is probably the same whether the screen shows pending or corrected processes. Changing the report would alter something people already rely on, and paper still could not be sorted or filtered. I leave printing as it is and give the dialog a separate way to save the list.

The first choice is where the rows come from. I could call BizCorreicao again and write the entities out, but then I would have to name their properties, and the file could differ from the screen if the data changed between the two calls. The grid already holds the answer to the question the user asked. Reading gridProcessos means the file contains what the user is looking at, with the same column titles and the same formatting, and no further query is needed.

So MontarCsv takes the visible columns in display order, writes their HeaderText as the first line, and then writes one line per row from each cell's FormattedValue. I prefer FormattedValue to Value because dates and numbers then come out as they appear on screen. The exception is a check box column, whose formatted value is a bool and would otherwise be written as True or False. CampoCsv turns it into Sim or Não, which suits a form whose texts are in Portuguese.

The separator has to be chosen with care. A spreadsheet that opens a CSV by double click normally splits on the list separator of the Windows regional settings. With Brazilian settings that is a semicolon, because the comma is taken by decimals; with American settings it is a comma. A fixed comma would put every process into a single column on most of the machines where this dialog probably runs. I take the separator from CultureInfo.CurrentCulture, so the file suits the machine that writes it. The cost is that a file carried to a machine with other settings may need an import step, which I accept.

Accents matter as well, since the column titles or the data may well contain them. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the start of the file, and spreadsheets use that mark to recognise UTF-8. Without it, a word such as correição could open as garbage. No extra code is needed, but the choice is easy to undo by accident, so a short comment beside it says why it is there.

Quoting follows the usual CSV rule: a field is wrapped in double quotes only when it contains the separator, a quote or a line break, and inner quotes are doubled. Take a cell holding Busca; apreensão under a semicolon separator. Today it can only be read in the grid. With CampoCsv it is written as "Busca; apreensão" in quotes and stays in one column, while a plain cell holding Cível is written unchanged. A cell holding Autos "A" becomes "Autos ""A""", which a spreadsheet reads back as the original text.

The file itself holds only titles and rows, with no preamble. Extra lines above the titles would get in the way of sorting and filtering, which is the reason to want the file at all. The context goes into the suggested name instead: the text shown in cboPortaria plus the word pendentes or correicionados. An ordinance text may well contain a slash, which Windows does not accept in a file name, so every character from Path.GetInvalidFileNameChars becomes a hyphen. If the combo shows 12/2015 with pending processes selected, the suggestion is Correição 12-2015 - pendentes.csv. The user can still change it in the save dialog.

Availability belongs in Listar, because that is where the grid's content is decided. When NumeroCorreicao is zero or less, the method clears the grid and the label and returns early, so the new button has to be disabled inside that branch; otherwise it would keep its state from the previous selection. On the normal path it is enabled when processos.Count is greater than zero. With 12 pending processes the label reads 12 processo(s) and saving is available. If every process is already corrected, the pending list reads 0 processo(s) and saving is disabled, so nobody ends up with a file of titles only.

That early return also leaves btnEncerrar untouched. It is a question of its own about closing a correição, not about getting the list out, so I do not change it here. The assignment to btnEncerrar.Enabled at the end of the method stays as it is.

Writing can fail in an ordinary way: the user saves again over a file that is still open in the spreadsheet, which raises an IOException, or picks a folder without write permission, which raises an UnauthorizedAccessException. Neither should escape from a click handler. Both lead to one message that includes the system's own explanation, and the form stays open so that another name can be tried. I catch these two types and not Exception, so that a mistake in building the text is not presented as a disk problem. When the write succeeds, a message gives the number of rows and the file name. Cancelling the save dialog writes nothing and says nothing.

On the form, the existing buttons sit at 535, 616 and 697 on the same line, 81 pixels apart. The new one goes at 454 with the same bottom and right anchor, so it keeps the spacing and moves with the others when the window is resized. I place it before btnImprimir in Controls.AddRange, so the tab order matches the order on screen. It has no DialogResult, so clicking it does not close the modal dialog.

Callers are not affected. ApoloApp creates the form and calls Abrir with the connection, the user and the lotação, and neither the constructor nor that method changes its signature. The additions to the class are private, and what they use comes from the framework: System.IO, System.Text and System.Globalization join the imports. The description at the top of the class gains a sentence on saving, since it describes what each action works from.

A test would get most of its value from the text. It should pin down that the titles come first, that the rows keep the grid's order, that a field with the separator, a quote or a line break is quoted while a plain one is not, and that a bool becomes Sim or Não. Running it under both pt-BR and en-US would show the separator following the culture. By hand, I would switch between the two radios and check that the saved file and its suggested name follow, that an empty list disables the button, and that saving over a file open in a spreadsheet gives the message and leaves the dialog usable.

@@ -4,12 +4,16 @@
  * combo selection or the radio choice runs Listar. Listar loads either the pending or the already
  * corrected processes, shows how many there are, and enables Encerrar only while the chosen
  * correição has no end date. Printing and closing both act on NumeroCorreicao, which is read from
- * the combo.
+ * the combo. Exportar works on the rows that the grid shows at that moment, pending or already
+ * corrected, and writes them to a CSV file; it is enabled only while there are rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TALNOBEX.Apolo.Core.Biz;
 using TALNOBEX.Apolo.Lib.Entidades;
@@ -27,7 +31,7 @@
         private RadioButton radioPendentes, radioCorreicionados;
         private DataGridView gridProcessos;
         private Label labQuantidade;
-        private Button btnImprimir, btnEncerrar, btnFechar;
+        private Button btnExportar, btnImprimir, btnEncerrar, btnFechar;
 
         private string Conexao { get; set; }
         private int Usuario { get; set; }
@@ -67,6 +71,7 @@
             {
                 gridProcessos.DataSource = null;
                 labQuantidade.Text = "";
+                btnExportar.Enabled = false;
                 return;
             }
             // Only radioPendentes has a CheckedChanged handler, but the two radios exclude each
@@ -74,9 +79,81 @@
             var processos = radioPendentes.Checked ? BizCorreicao.GetProcessosNaoCorreicionados(NumeroCorreicao) : BizCorreicao.GetProcessosCorreicionados(NumeroCorreicao);
             gridProcessos.DataSource = processos;
             labQuantidade.Text = processos.Count + " processo(s)";
+            btnExportar.Enabled = processos.Count > 0;
             var correicao = BizCorreicao.GetCorreicao(NumeroCorreicao);
             // Encerrar stays disabled when the correição is not found or already has an end date.
             btnEncerrar.Enabled = correicao != null && correicao.Data_fim == null;
+        }
+
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar processos";
+                dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = NomeArquivoExportacao();
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Encoding.UTF8 writes the byte order mark, which spreadsheets need in order
+                    // to show the accents correctly.
+                    File.WriteAllText(dialogo.FileName, MontarCsv(), Encoding.UTF8);
+                }
+                catch (IOException erro)
+                {
+                    // The usual case is a file that is still open in the spreadsheet.
+                    AvisarFalhaExportacao(erro);
+                    return;
+                }
+                catch (UnauthorizedAccessException erro)
+                {
+                    AvisarFalhaExportacao(erro);
+                    return;
+                }
+                MessageBox.Show(gridProcessos.Rows.Count + " processo(s) exportado(s) para " + Path.GetFileName(dialogo.FileName) + ".", "Correição");
+            }
+        }
+
+        private void AvisarFalhaExportacao(Exception erro)
+        {
+            MessageBox.Show("Não foi possível gravar o arquivo." + Environment.NewLine + erro.Message, "Correição", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string NomeArquivoExportacao()
+        {
+            string nome = "Correição " + cboPortaria.Text + " - " + (radioPendentes.Checked ? "pendentes" : "correicionados");
+            // The ordinance text may hold characters, such as a slash, that a file name cannot.
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(invalido, '-');
+            return nome + ".csv";
+        }
+
+        /// <summary>
+        /// Builds the text from the grid itself, so the file has the same columns, order and
+        /// formatting as the screen.
+        /// </summary>
+        private string MontarCsv()
+        {
+            // The spreadsheet splits the columns on the list separator of the regional settings.
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var colunas = gridProcessos.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var texto = new StringBuilder();
+            texto.AppendLine(string.Join(separador, colunas.Select(c => CampoCsv(c.HeaderText, separador)).ToArray()));
+            foreach (DataGridViewRow linha in gridProcessos.Rows)
+            {
+                var celulas = linha.Cells;
+                texto.AppendLine(string.Join(separador, colunas.Select(c => CampoCsv(celulas[c.Index].FormattedValue, separador)).ToArray()));
+            }
+            return texto.ToString();
+        }
+
+        private static string CampoCsv(object valor, string separador)
+        {
+            // Check box columns give a bool even as formatted value.
+            string campo = valor is bool ? ((bool)valor ? "Sim" : "Não") : Convert.ToString(valor);
+            bool precisaAspas = campo.Contains(separador) || campo.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return precisaAspas ? "\"" + campo.Replace("\"", "\"\"") + "\"" : campo;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -132,10 +209,12 @@
             btnImprimir = new Button { Text = "Imprimir", Location = new Point(535, 407), Name = "btnImprimir", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnEncerrar = new Button { Text = "Encerrar", Location = new Point(616, 407), Name = "btnEncerrar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnFechar = new Button { Text = "Fechar", Location = new Point(697, 407), Name = "btnFechar", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnExportar = new Button { Text = "Exportar", Location = new Point(454, 407), Name = "btnExportar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnExportar.Click += new EventHandler(btnExportar_Click);
             btnImprimir.Click += new EventHandler(btnImprimir_Click);
             btnEncerrar.Click += new EventHandler(btnEncerrar_Click);
             Controls.AddRange(new Control[] { new Label { Text = "Portaria:", AutoSize = true, Location = new Point(12, 13) },
-                cboPortaria, radioPendentes, radioCorreicionados, gridProcessos, labQuantidade, btnImprimir, btnEncerrar, btnFechar });
+                cboPortaria, radioPendentes, radioCorreicionados, gridProcessos, labQuantidade, btnExportar, btnImprimir, btnEncerrar, btnFechar });
             CancelButton = btnFechar;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Correição";
